On the shift summary, the membership fee of the Acc_ group can contradict its own breakdown. When the cash part is 80, the bank card part is 20 and nobody assigns the fee itself, Acc_MemberPay reads null, and anything bound to it stays blank beside two filled-in parts. An unassigned fee should read as what its parts add up to, with a missing part counting as nothing, and bound views should be told when that figure moves. A fee that is assigned explicitly must keep reading exactly as assigned, and with neither part set it must still read null.

Acc_MemberPay is a plain stored value today. Its getter returns _acc_memberPay and nothing else, while Acc_MemberPay_Cash and Acc_MemberPay_Bank write to two fields of their own. The comment above the field admits the gap: with 80 in cash and 20 by card, the fee reads whatever was assigned, not 100. If nothing was assigned, that means null, so the object holds both parts of an amount and denies knowing the amount.

The null also spreads. The comment on the first field explains that under lifted arithmetic any null operand makes the whole result null, so a caller adding Acc_Room at 120.5 to this fee gets null even though 80 and 20 are sitting in the splits. A caller that guards with ?? 0 fares worse in a way, because it gets 120.5 and silently loses 100 of membership fee. Neither result looks like an error when it happens.

The smallest correction is to let the getter fall back. If _acc_memberPay has a value, that value is returned; if it is null, the getter returns the sum of the splits. Take the 80 and 20 case: the present getter gives null, the new one gives 100. If a caller also assigns 95, both give 95, because an assigned figure wins over the splits even when it disagrees with them. I do not want to second-guess a number that probably comes from the service that prepares the summary.

The tempting alternative is to have the split setters write the sum into _acc_memberPay. I reject it because the result would depend on assignment order. A caller that assigns the fee first and the splits afterwards would have its figure overwritten, whereas one that assigns the fee last would not. It would also make an assigned value and a computed one indistinguishable, so a later change to a split could not tell whether it may replace what is stored. Computing on read keeps the field meaning one thing: what somebody assigned.

Missing parts need a decision. Plain lifted addition of the splits would return null for 80 in cash with no card payment, which is the same trap again. So a null split counts as zero when the other one is set, and that case reads 80. When both are null there is nothing to add up, and the result must stay null instead of 0, otherwise an untouched summary would start showing a zero where it shows nothing now. A split set explicitly to 0 is different: it is a known amount, so 0 and null give 0.

Reading the right number is only half of it, because a bound view re-reads a property only when its name is raised. At present the cash setter raises Acc_MemberPay_Cash and the bank setter raises Acc_MemberPay_Bank, and neither mentions the fee. With the fallback in place and no further change, a view that read null early on would keep it. Each split setter therefore also raises Acc_MemberPay, after its own name, so the field is already updated when a listener reads the fee.

That extra notification is sent only while _acc_memberPay is null. Once a fee is assigned, moving a split does not alter what the getter returns, and announcing a change would be false. The setter of the fee itself can stay as it is: it raises the name on every assignment, which also covers assigning null, where the reading goes back to the sum of the splits.

There is one calling pattern I have to check in the rest of the program. Code that accumulates by reading the fee, adding to it and writing it back would count a part twice if it sets a split first: with cash at 80 already stored, adding 80 to the reading gives 160 instead of 80. Code that adds the fee and both splits together would be wrong in a similar way, though it is already wrong whenever the fee is assigned. Callers that simply assign all three are unaffected in what they read.

I keep the rule to this one amount. The two splits are named as parts of this fee, so their sum has an obvious meaning. The grand totals carry no such definition, and inventing a formula for them would be guesswork. The comments that say nothing is computed, that every amount stays null until set, and that the fee is not derived all become false, so they have to be reworded along with the code.

A test should pin down the readings: 80 and 20 give 100, 80 alone gives 80, neither gives null, and an assigned 95 survives a later change to either split, whichever order the assignments come in. Assigning null after 95 should bring back 100. On the notification side, setting a split with no fee assigned should raise the split's name and then Acc_MemberPay, and with a fee assigned only the split's name.

@@ -3,7 +3,9 @@
  * group is split into room charge, consumption, membership fee, cash, bank card, other and third
  * party, and four grand totals follow. The Acc_ group also has cash and bank card splits of the
  * membership fee. Every setter stores the value and raises RaisePropertyChanged with the property
- * name. Nothing is computed, so totals and splits stay whatever callers assign.
+ * name. One amount is computed: Acc_MemberPay reads as the sum of its two splits while it has no
+ * value of its own, and the split setters then raise its name too. Everything else, the four grand
+ * totals included, stays whatever callers assign.
  */
 using Model;
 using Model.HotelService;
@@ -14,7 +16,8 @@
     public class ShiftSummaryModel : ModelsBase
     {
         /// <summary>
-        /// float? lets each amount stay null until it is set. With C# lifted arithmetic, any null
+        /// float? lets each amount stay null until it is set; only Acc_MemberPay follows its cash
+        /// and bank card splits until then. With C# lifted arithmetic, any null
         /// operand makes the result null: Acc_Room 120.5 plus a null Acc_Consumption gives null,
         /// not 120.5. Callers summing these values need ?? 0 or HasValue checks.
         /// </summary>
@@ -47,16 +50,17 @@
         }
 
         /// <summary>
-        /// Acc_MemberPay is not derived from Acc_MemberPay_Cash and Acc_MemberPay_Bank. With 80 in
-        /// cash and 20 by card, it still reads whatever was assigned, not 100.
+        /// Holds only an assigned membership fee. While it is null, Acc_MemberPay reads as the sum
+        /// of Acc_MemberPay_Cash and Acc_MemberPay_Bank: 80 in cash and 20 by card give 100. An
+        /// assigned value always wins over the splits, and assigning null returns to the sum.
         /// </summary>
         private float? _acc_memberPay;
         /// <summary>
-        /// 会费
+        /// 会费（未赋值时为现金与刷卡之和）
         /// </summary>
         public float? Acc_MemberPay
         {
-            get { return this._acc_memberPay; }
+            get { return this._acc_memberPay ?? this.SumMemberPaySplits(); }
             set
             {
                 this._acc_memberPay = value;
@@ -76,7 +80,12 @@
         public float? Acc_MemberPay_Cash
         {
             get { return _acc_memberPay_cash; }
-            set { _acc_memberPay_cash = value; RaisePropertyChanged("Acc_MemberPay_Cash"); }
+            set
+            {
+                _acc_memberPay_cash = value;
+                RaisePropertyChanged("Acc_MemberPay_Cash");
+                RaiseMemberPayIfDerived();
+            }
         }
 
         private float? _acc_memberPay_bank;
@@ -86,7 +95,38 @@
         public float? Acc_MemberPay_Bank
         {
             get { return _acc_memberPay_bank; }
-            set { _acc_memberPay_bank = value; RaisePropertyChanged("Acc_MemberPay_Bank"); }
+            set
+            {
+                _acc_memberPay_bank = value;
+                RaisePropertyChanged("Acc_MemberPay_Bank");
+                RaiseMemberPayIfDerived();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the cash and bank card splits of the membership fee. A null split counts as zero
+        /// when the other one is set. With both null the result is null, so an empty summary does
+        /// not start to show 0.
+        /// </summary>
+        private float? SumMemberPaySplits()
+        {
+            if (!_acc_memberPay_cash.HasValue && !_acc_memberPay_bank.HasValue)
+            {
+                return null;
+            }
+            return (_acc_memberPay_cash ?? 0) + (_acc_memberPay_bank ?? 0);
+        }
+
+        /// <summary>
+        /// Called after a split is stored. An assigned fee does not move with the splits, so
+        /// Acc_MemberPay is raised only while it is read from them.
+        /// </summary>
+        private void RaiseMemberPayIfDerived()
+        {
+            if (!_acc_memberPay.HasValue)
+            {
+                RaisePropertyChanged("Acc_MemberPay");
+            }
         }
 
         /// <summary>
